An escort objective is reported as completed when the player party contains no escort at all. With nobody to count, the check on how many escorts reached the exit zone passes trivially, so a mission can be won before the escort joins, or because the escort sheet on the asset is empty or wrong. While no escort is in the party, the objective should stay ongoing. Once at least one escort is present, results must be as they are today: failed if any escort is dead, completed when all of them stand in the exit zone, ongoing otherwise.

The evaluation walks the player party, counts the units that carry the escort sheet, and keeps two further tallies: how many of those are dead and how many living ones stand in the exit zone. The status then comes from comparing the tallies. The first comparison is `exitZoneCount >= maxInstances`, where `maxInstances` is just a copy of `instancesCount`. That is a sound test for "everyone has arrived" only when there is somebody to arrive.

With an empty set of escorts every tally is 0, so the comparison reads 0 >= 0 and the objective comes out as Completed. The comment above it even states this result, so it is visible in the code, but it makes no sense for an escort mission: nobody has been escorted anywhere. The branches below never get a chance, because the completion test runs first.

Two situations lead there. One is timing: if a mission adds its escort to the party after the objective starts being evaluated, an evaluation before that moment ends the objective successfully. The other is configuration: if `_escortSheet` is left unassigned, or points to a sheet that nobody in the party uses, no unit counts as an escort, since units with no sheet or a different one are left out. The mistake then shows up as an instant win, which is a confusing way to learn about a missing reference. The mission-building code picks this asset up by the name EscortObjectiveComputer and adds it to its computers, so the asset's own fields are where such a mistake would sit.

The status for an empty party has to be one of the three that exist. Failed would be as wrong as Completed in the timing case, because it would lose the mission before the escort has a chance to join. OnGoing says what is true: the goal is not reached and nothing has gone wrong. It is also the value the method already hands out when the objective is of another type, so it is the neutral answer here. The return value stays true, because this computer does recognise the objective and should still own its status.

The smallest repair would be an extra `instancesCount > 0` in the first condition. That works, since with zero escorts the second test is 0 - 0 < 0, which is false, and the code falls through to OnGoing. I don't like relying on that fall-through, though. The empty case got lost in arithmetic once already, and the failure test `instancesCount - deadCount < maxInstances` is a roundabout way of saying that at least one escort is dead. I would rather have the rule readable from top to bottom.

So I separate the two jobs. `CountEscorts` does the pass over the party and fills three counts, and `ResolveStatus` takes those counts and returns a status without touching the party, the map or any field. The evaluation method keeps its type check and then calls one after the other. I use `escortCount` for the total, since that is what it is, and the copy in `maxInstances` has no reason to exist any more.

Inside `ResolveStatus` the order is: no escorts gives OnGoing, any death gives Failed, everyone in the zone gives Completed, and the rest is OnGoing. Putting the failure test ahead of completion looks like a change of priority, but it can't alter a result. A dead escort is never tested against the exit zone, so with one or more dead the zone count is at most the total minus the dead, which is below the total. The present completion test is already false in every such case, and the present code goes on to Failed.

Concrete values make this easy to check. With an empty party the counts are 0 escorts, 0 dead, 0 in the zone: today that is Completed, and under the new rule it is OnGoing. With two escorts, one dead and the other in the zone, today 1 >= 2 is false and 2 - 1 < 2 is true, so the result is Failed; the new rule sees one death and also returns Failed. With two living escorts both in the zone, 2 >= 2 gives Completed both ways, and with only one of them there both versions say OnGoing.

One case deserves a check outside this class. If some other part of the game takes a unit out of the party once it leaves the map, the last escort's departure would today count as success through the 0 >= 0 path, and it would now leave the objective ongoing. The rule is written around escorts standing in the exit zone, so completion is probably meant to be seen while they are still in the party, but that has to be confirmed. I don't want to remember earlier evaluations in this class to cover it, because it is a shared asset and such memory could leak from one mission into the next.

Looking up the entity for the objective needs no new behaviour. It already hands the call to the base class when the party has no unit for the escort sheet, which fits an objective that is still ongoing without an escort. I only extend the comment there so the two halves are understood together. The class description has to say what an empty party means, and a tooltip on the sheet field tells a designer why an objective with the wrong sheet never completes.

Tests should pin the empty party first, expecting OnGoing with the method still returning true, and then the same with an unassigned escort sheet and a party of other units. After that come the cases that must hold still: a single escort in the zone, two escorts with one arrived, and one dead with the other arrived. A last useful one evaluates an empty party, adds an escort in the exit zone, and evaluates again, expecting OnGoing and then Completed, which shows that the early evaluation settles nothing.

@@ -1,10 +1,11 @@
 /*
  * Evaluates an escort objective by scanning every player party instance whose sheet is the escort
  * sheet, counting how many there are, how many are dead, and how many living ones stand in the
- * map's exit zone. The objective is Completed when the exit zone count reaches the total, Failed
- * as soon as any escort is dead, and OnGoing otherwise. TryGetObjectiveEntity returns the escort
- * unit from the party and falls back to the base class when there is none. TryFormat gives a fixed
- * localized description.
+ * map's exit zone. While the party holds no escort the objective stays OnGoing, because there is
+ * nobody to bring to the exit. Otherwise it is Failed as soon as any escort is dead, Completed
+ * when the exit zone count reaches the total, and OnGoing in every other case.
+ * TryGetObjectiveEntity returns the escort unit from the party and falls back to the base class
+ * when there is none. TryFormat gives a fixed localized description.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.Missions;
@@ -19,6 +20,7 @@
     internal class EscortObjectiveComputer : MissionObjectiveComputer {
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private CharacterParty _playerParty;
+        [Tooltip("Sheet of the units to escort. The objective stays ongoing while no unit of the party uses it.")]
         [SerializeField] private CharacterSheet _escortSheet;
 
         [SerializeField] private MissionObjectiveType _escort;
@@ -31,11 +33,19 @@
                 return false;
             }
             
+            CountEscorts(out int escortCount, out int deadCount, out int exitZoneCount);
+            status = ResolveStatus(escortCount, deadCount, exitZoneCount);
+            return true;
+        }
+
+        // Counts the escorts of the player party: all of them, the dead ones, and the living ones
+        // that stand in the exit zone.
+        private void CountEscorts(out int escortCount, out int deadCount, out int exitZoneCount) {
             var exitZone = _flow.TacticMap.ExitZone;
 
-            int instancesCount = 0;
-            int exitZoneCount = 0;
-            int deadCount = 0;
+            escortCount = 0;
+            deadCount = 0;
+            exitZoneCount = 0;
             foreach (var instance in _playerParty.AllInstances) {
                 // Instances with no sheet, or with a different sheet, are not escorts and are left
                 // out of every count.
@@ -43,7 +53,7 @@
                     continue;
                 }
 
-                ++instancesCount;
+                ++escortCount;
                 // A dead escort is never tested against the exit zone, so it cannot add to
                 // exitZoneCount.
                 if (!instance.Alive) {
@@ -57,24 +67,32 @@
 
                 ++exitZoneCount;
             }
+        }
 
-            int maxInstances = instancesCount;
-            // The completion check comes first. For example, two escorts both in the exit zone
-            // give Completed, and with no escorts at all 0 >= 0 also gives Completed.
-            if (exitZoneCount >= maxInstances) {
-                status = EObjectiveStatus.Completed;
-            } else if (instancesCount - deadCount < maxInstances) {
-                status = EObjectiveStatus.Failed;
-            } else {
-                status = EObjectiveStatus.OnGoing;
+        private static EObjectiveStatus ResolveStatus(int escortCount, int deadCount, int exitZoneCount) {
+            // With no escort in the party nobody has been brought to the exit and nobody has been
+            // lost, so the objective is neither Completed nor Failed.
+            if (escortCount == 0) {
+                return EObjectiveStatus.OnGoing;
             }
-            
-            return true;
+
+            // A single dead escort is enough to fail, wherever the others stand.
+            if (deadCount > 0) {
+                return EObjectiveStatus.Failed;
+            }
+
+            // For example, two escorts both in the exit zone give Completed.
+            if (exitZoneCount >= escortCount) {
+                return EObjectiveStatus.Completed;
+            }
+
+            return EObjectiveStatus.OnGoing;
         }
         
         public override bool TryGetObjectiveEntity(MissionObjective objective, out SEntity entity) {
             // The base class handles the call when the type differs or the party has no unit for
-            // the escort sheet.
+            // the escort sheet. TryEvaluate keeps the objective OnGoing while the party holds no
+            // escort, so an ongoing objective may have no escort unit to return here.
             if (objective.ObjectiveType != _escort || !_playerParty.TryGetUnit(_escortSheet, out var instance)) {
                 return base.TryGetObjectiveEntity(objective, out entity);
             }
